The property accessors on the WebRTC channel each carry their own copy of the same request and reply exchange. Each copy rebuilds the packet type, the caller label, the reply type name, the version check, the closing of the reply and the error text by hand. A typo in one copy would pair a request with the wrong reply or skip a version check, and nothing would catch it. The nine properties should share one exchange path for Get and Set. What goes over the wire, the values returned and every exception text, including the odd one for Dialog, must stay exactly as they are now.

Today every property in the Properties region repeats the same exchange. It builds a VPacket tagged with this channel's link Guid and a type string such as "WebRtcChannel.RtpCodec.Get", writes any payload and calls DoneWriting. It hands the buffer to TelephonyServer.ExecuteCommandHelper with a label such as "WebRtcChannel::RtpCodec()". It then parses the returned bytes with VPacket.FromByteArray against "WebRtcChannel.RtpCodec.Reply" and checks that the version is 1. On success it reads the body, calls DoneReading and returns. On any other version it calls DoneReading and throws an Exception whose text, except for Dialog, is the label followed by " Wrong Packet Version Received From Invocation." The getters RtpCodec, RtpAddress, RtpPort, IncomingSipHeaders, RemoteCallControlAddress, Dialog and RtpSdp, and the setters OriginatingCallerIdName and OutgoingSipHeaders, all spell this out in full.

The weakness is the repetition itself. The name appears three or four times in each copy, as packet type, caller label, reply type and error text, and all of them must agree. The only real difference between most copies is the name and how the body is read. Dialog is the one deliberate exception: its label is "WebRtcChannel::Dialog()" but its error text says "WebRtcChannel::GetDialog()". Today that difference sits in the middle of a block that looks like all the others, with only a comment to flag it.

I want the name to be the single input, with everything else derived from it. For these properties the names follow one scheme without exception. The request type is "WebRtcChannel.", the name, then "Get" or "Set" joined by a dot. The reply type is "WebRtcChannel.", the name and ".Reply". The label is "WebRtcChannel::", the name and "()". For every property except Dialog, the error prefix equals the label. So I plan three small layers. NewPropertyRequest builds the tagged packet from a name, an action and a buffer size. ExecutePropertyRequest sends a finished request, parses and checks the reply, and returns it ready for reading or throws. QueryProperty and QueryStringProperty combine the two for the empty-payload getters. ExecutePropertyRequest and the two query helpers also take an explicit error prefix, so Dialog can keep its text.

I keep the reading of the body at each call site. RtpPort reads a UInt32 from BinaryReader and IncomingSipHeaders casts the result of Deserialize to string[]. The string getters make up the largest group, so only they get a helper that reads one nullable string and closes the reply. Putting every read shape behind a generic helper or a delegate would hide what each property expects from the reply. The file never does that anywhere else.

The setters still build their own payload, because OriginatingCallerIdName grows the buffer by two per character and writes a nullable string, while OutgoingSipHeaders sizes the buffer from each element and serializes the whole array. Only the packet creation and the exchange move into the shared helpers. After ExecutePropertyRequest returns, each setter calls DoneReading on the bodiless reply. OriginatingCallerIdName then updates m_OriginatingCallerIdName. The order stays: the cache changes only after a version-1 reply, and a throw from the helper leaves the previous value in place.

I also considered a single helper covering the whole Methods region. The properties are the part whose names fit one regular Get/Set/Reply scheme that a helper can derive from a bare name. Forcing other request shapes into the same helpers would mean passing every string in explicitly, which gains little. I leave the methods untouched.

Here is one example. A server that answers the RtpCodec request with a version-1 reply holding "PCMA/8000" currently makes the getter return "PCMA/8000". Afterwards, QueryStringProperty("RtpCodec") builds "WebRtcChannel.RtpCodec.Get" with a 1024 buffer and sends it under the label "WebRtcChannel::RtpCodec()". It parses the reply against "WebRtcChannel.RtpCodec.Reply", reads the same nullable string and returns "PCMA/8000". This matches what the existing test and stub expect.

The error path is the second example. If the Dialog reply came back with version 2, the current code closes the reply and throws an Exception with the text "WebRtcChannel::GetDialog() Wrong Packet Version Received From Invocation." Afterwards, Dialog calls QueryStringProperty("Dialog", "WebRtcChannel::GetDialog()"). The label and reply type are still derived from "Dialog", the reply is closed before the throw, and the thrown text is character for character the same. For RtpAddress under the same version-2 reply, both before and afterwards the text is "WebRtcChannel::RtpAddress() Wrong Packet Version Received From Invocation."

The exception type stays plain Exception in the helper, as in every property today. The event handlers throw ElementsException on bad versions, but the property paths never have, and callers may catch on that difference. Any exception from ExecuteCommandHelper or FromByteArray still propagates unchanged, because the helper neither catches nor wraps anything.

Buffer sizes must not drift. The getters passed a literal 1024, and QueryProperty passes 1024. The setters compute bufferSize exactly as before and hand it to NewPropertyRequest. For a 10-character caller ID name that is still 1024 + 20 = 1044. For OutgoingSipHeaders with headers of 6 and 7 characters it is still 1050. A null element in that array still throws NullReferenceException in the sizing loop before any packet is built. That loop is untouched.

DoneWriting stays the caller's job for set requests, because only the caller knows when its payload is complete. ExecutePropertyRequest assumes a closed request. I will state that in a comment rather than call DoneWriting again. Calling it twice on the same packet may not be harmless.

The comments must stay true. The RtpCodec summary describes the round trip, which still happens, but it should now say the work goes through the shared helpers. The Dialog comment about the mismatched label and error text moves to the single call that now encodes the mismatch. The comment about reading being finished before the throw moves into the helper, where that behaviour now lives. The summaries that say "Same round trip as RtpCodec" remain accurate.

A test should pin down the exact strings. For each of the nine properties it should check the request packet type, the label handed to ExecuteCommandHelper, and the reply type the client expects. That is where a derived name could slip. Against a stub that returns version 2, it should check the exception text for each property, with Dialog's GetDialog text as its own case. It should also check that a failed OriginatingCallerIdName set leaves the getter returning the earlier value, and that RtpPort and IncomingSipHeaders still decode a UInt32 and a string[]. The existing RtpCodec assertion against "PCMA/8000" already gives a working round trip to build on.

Callers see no difference. The property names, types, accessors and public surface stay the same, and so do the packets on the wire and the exception texts. Only private helpers are new, so the places that construct a WebRtcChannel or read its properties compile and behave as they do now.

@@ -375,35 +375,97 @@
         #region Properties
 
         /// <summary>
+        /// Builds an empty request packet for the named property, tagged with this channel's link
+        /// Guid and version 1. The packet type is "WebRtcChannel.", the name and the action
+        /// ("Get" or "Set") joined with dots, e.g. "WebRtcChannel.RtpCodec.Get".
+        /// </summary>
+        VPacket NewPropertyRequest(string name, string action, int bufferSize)
+        {
+            return new VPacket(this.TelephonyLinkInfo.Guid, bufferSize, "WebRtcChannel." + name + "." + action, 1);
+        }
+
+        /// <summary>
+        /// Sends a finished property request and returns the reply, ready for reading, when its
+        /// version is 1. The error text uses the same "WebRtcChannel::" + name + "()" prefix as the
+        /// caller label.
+        /// </summary>
+        VPacket ExecutePropertyRequest(VPacket request, string name)
+        {
+            return ExecutePropertyRequest(request, name, "WebRtcChannel::" + name + "()");
+        }
+
+        /// <summary>
+        /// Sends a finished property request (DoneWriting already called) and blocks until the
+        /// server replies. The caller label handed to ExecuteCommandHelper is "WebRtcChannel::",
+        /// the name and "()", and the reply must be of type "WebRtcChannel.", the name and
+        /// ".Reply". A version-1 reply is returned positioned at its body; the caller reads it and
+        /// calls DoneReading. Any other version closes the reply and throws an Exception whose
+        /// text starts with errorName.
+        /// </summary>
+        VPacket ExecutePropertyRequest(VPacket request, string name, string errorName)
+        {
+            byte[] returnData = this.TelephonyServer.ExecuteCommandHelper(request.Buffer, "WebRtcChannel::" + name + "()");
+
+            VPacket reply = VPacket.FromByteArray(returnData, "WebRtcChannel." + name + ".Reply");
+            if (reply.Version == 1)
+            {
+                return reply;
+            }
+
+            // Reading is finished even on a version mismatch, before the exception is thrown.
+            reply.DoneReading();
+            throw new Exception(errorName + " Wrong Packet Version Received From Invocation.");
+        }
+
+        /// <summary>
+        /// Sends an empty-payload Get for the named property in a 1024-byte packet and returns the
+        /// version-1 reply for the caller to read and close.
+        /// </summary>
+        VPacket QueryProperty(string name)
+        {
+            return QueryProperty(name, "WebRtcChannel::" + name + "()");
+        }
+
+        /// <summary>
+        /// Same as QueryProperty(name), with an explicit prefix for the version-mismatch text.
+        /// </summary>
+        VPacket QueryProperty(string name, string errorName)
+        {
+            VPacket vp = NewPropertyRequest(name, "Get", 1024);
+            vp.DoneWriting();
+            return ExecutePropertyRequest(vp, name, errorName);
+        }
+
+        /// <summary>
+        /// Gets a property whose reply body is one nullable string; null is returned as is.
+        /// </summary>
+        string QueryStringProperty(string name)
+        {
+            return QueryStringProperty(name, "WebRtcChannel::" + name + "()");
+        }
+
+        /// <summary>
+        /// Same as QueryStringProperty(name), with an explicit prefix for the version-mismatch text.
+        /// </summary>
+        string QueryStringProperty(string name, string errorName)
+        {
+            VPacket vp = QueryProperty(name, errorName);
+            string value = vp.ReadNullableString();
+            vp.DoneReading();
+            return value;
+        }
+
+        /// <summary>
         /// Each get makes a synchronous server round trip and nothing is cached. It sends an
-        /// empty-payload packet, passes the bytes to ExecuteCommandHelper, and parses the reply
-        /// against the expected reply type name. It then reads one nullable string. The other
-        /// read-only properties below follow this same pattern.
+        /// empty-payload Get packet through the shared property helpers, which pass the bytes to
+        /// ExecuteCommandHelper and parse the reply against the expected reply type name. It then
+        /// reads one nullable string. The other read-only properties below follow this same pattern.
         /// </summary>
         public string RtpCodec
         {
             get
             {
-                VPacket vp = new VPacket(this.TelephonyLinkInfo.Guid, 1024, "WebRtcChannel.RtpCodec.Get", 1);
-                vp.DoneWriting();
-
-                // Blocks until the server's reply bytes are returned. The second argument is the
-                // caller label handed to the helper.
-                byte[] returnData = this.TelephonyServer.ExecuteCommandHelper(vp.Buffer, "WebRtcChannel::RtpCodec()");
-
-                // The reply type name must match the one the server sends for this request.
-                vp = VPacket.FromByteArray(returnData, "WebRtcChannel.RtpCodec.Reply");
-                int retVersion = vp.Version;
-                if (retVersion == 1)
-                {
-                    string rtpCodec = vp.ReadNullableString();
-                    vp.DoneReading();
-                    return rtpCodec;
-                }
-
-                // Reading is finished even on a version mismatch, before the exception is thrown.
-                vp.DoneReading();
-                throw new Exception("WebRtcChannel::RtpCodec() Wrong Packet Version Received From Invocation.");
+                return QueryStringProperty("RtpCodec");
             }
         }
 
@@ -414,23 +476,8 @@
         {
             get
             {
-                VPacket vp = new VPacket(this.TelephonyLinkInfo.Guid, 1024, "WebRtcChannel.RtpAddress.Get", 1);
-                vp.DoneWriting();
-
                 // Synchronous server call; each read of RtpAddress repeats it.
-                byte[] returnData = this.TelephonyServer.ExecuteCommandHelper(vp.Buffer, "WebRtcChannel::RtpAddress()");
-
-                vp = VPacket.FromByteArray(returnData, "WebRtcChannel.RtpAddress.Reply");
-                int retVersion = vp.Version;
-                if (retVersion == 1)
-                {
-                    string rtpAddress = vp.ReadNullableString();
-                    vp.DoneReading();
-                    return rtpAddress;
-                }
-
-                vp.DoneReading();
-                throw new Exception("WebRtcChannel::RtpAddress() Wrong Packet Version Received From Invocation.");
+                return QueryStringProperty("RtpAddress");
             }
         }
 
@@ -441,23 +488,12 @@
         {
             get
             {
-                VPacket vp = new VPacket(this.TelephonyLinkInfo.Guid, 1024, "WebRtcChannel.RtpPort.Get", 1);
-                vp.DoneWriting();
-
-                byte[] returnData = this.TelephonyServer.ExecuteCommandHelper(vp.Buffer, "WebRtcChannel::RtpPort()");
-
-                vp = VPacket.FromByteArray(returnData, "WebRtcChannel.RtpPort.Reply");
-                int retVersion = vp.Version;
-                if (retVersion == 1)
-                {
-                    // The port is read as an unsigned 32-bit value to match the reply layout.
-                    uint rtpPort = vp.BinaryReader.ReadUInt32();
-                    vp.DoneReading();
-                    return rtpPort;
-                }
-
-                vp.DoneReading();
-                throw new Exception("WebRtcChannel::RtpPort() Wrong Packet Version Received From Invocation.");
+                VPacket vp = QueryProperty("RtpPort");
+
+                // The port is read as an unsigned 32-bit value to match the reply layout.
+                uint rtpPort = vp.BinaryReader.ReadUInt32();
+                vp.DoneReading();
+                return rtpPort;
             }
         }
 
@@ -469,23 +505,12 @@
         {
             get
             {
-                VPacket vp = new VPacket(this.TelephonyLinkInfo.Guid, 1024, "WebRtcChannel.IncomingSipHeaders.Get", 1);
-                vp.DoneWriting();
-
-                byte[] returnData = this.TelephonyServer.ExecuteCommandHelper(vp.Buffer, "WebRtcChannel::IncomingSipHeaders()");
-
-                vp = VPacket.FromByteArray(returnData, "WebRtcChannel.IncomingSipHeaders.Reply");
-                int retVersion = vp.Version;
-                if (retVersion == 1)
-                {
-                    // Deserialize reads the whole serialized object, not a length-prefixed string.
-                    string[] incomingSipHeaders = (string[])vp.Deserialize();
-                    vp.DoneReading();
-                    return incomingSipHeaders;
-                }
-
-                vp.DoneReading();
-                throw new Exception("WebRtcChannel::IncomingSipHeaders() Wrong Packet Version Received From Invocation.");
+                VPacket vp = QueryProperty("IncomingSipHeaders");
+
+                // Deserialize reads the whole serialized object, not a length-prefixed string.
+                string[] incomingSipHeaders = (string[])vp.Deserialize();
+                vp.DoneReading();
+                return incomingSipHeaders;
             }
         }
 
@@ -496,22 +521,7 @@
         {
             get
             {
-                VPacket vp = new VPacket(this.TelephonyLinkInfo.Guid, 1024, "WebRtcChannel.RemoteCallControlAddress.Get", 1);
-                vp.DoneWriting();
-
-                byte[] returnData = this.TelephonyServer.ExecuteCommandHelper(vp.Buffer, "WebRtcChannel::RemoteCallControlAddress()");
-
-                vp = VPacket.FromByteArray(returnData, "WebRtcChannel.RemoteCallControlAddress.Reply");
-                int retVersion = vp.Version;
-                if (retVersion == 1)
-                {
-                    string remoteCallControlAddress = vp.ReadNullableString();
-                    vp.DoneReading();
-                    return remoteCallControlAddress;
-                }
-
-                vp.DoneReading();
-                throw new Exception("WebRtcChannel::RemoteCallControlAddress() Wrong Packet Version Received From Invocation.");
+                return QueryStringProperty("RemoteCallControlAddress");
             }
         }
 
@@ -522,24 +532,9 @@
         {
             get
             {
-                VPacket vp = new VPacket(this.TelephonyLinkInfo.Guid, 1024, "WebRtcChannel.Dialog.Get", 1);
-                vp.DoneWriting();
-
-                byte[] returnData = this.TelephonyServer.ExecuteCommandHelper(vp.Buffer, "WebRtcChannel::Dialog()");
-
-                vp = VPacket.FromByteArray(returnData, "WebRtcChannel.Dialog.Reply");
-                int retVersion = vp.Version;
-                if (retVersion == 1)
-                {
-                    string dialog = vp.ReadNullableString();
-                    vp.DoneReading();
-                    return dialog;
-                }
-
-                vp.DoneReading();
-                // The exception text says GetDialog while the label passed to the helper above
+                // The exception text says GetDialog while the label passed to ExecuteCommandHelper
                 // says Dialog; the two strings are separate.
-                throw new Exception("WebRtcChannel::GetDialog() Wrong Packet Version Received From Invocation.");
+                return QueryStringProperty("Dialog", "WebRtcChannel::GetDialog()");
             }
         }
 
@@ -562,26 +557,16 @@
                     bufferSize += value.Length * 2;
                 }
 
-                VPacket vp = new VPacket(this.TelephonyLinkInfo.Guid, bufferSize, "WebRtcChannel.OriginatingCallerIdName.Set", 1);
+                VPacket vp = NewPropertyRequest("OriginatingCallerIdName", "Set", bufferSize);
                 // Written with WriteNullableString, so null can be sent as a value.
                 vp.WriteNullableString(value);
                 vp.DoneWriting();
 
-                byte[] returnData = this.TelephonyServer.ExecuteCommandHelper(vp.Buffer, "WebRtcChannel::OriginatingCallerIdName()");
-
-                vp = VPacket.FromByteArray(returnData, "WebRtcChannel.OriginatingCallerIdName.Reply");
-                int retVersion = vp.Version;
-                if (retVersion == 1)
-                {
-                    vp.DoneReading();
-                    // The cache is updated only after a version-1 reply. If the call throws, the
-                    // getter keeps returning the previous value.
-                    m_OriginatingCallerIdName = value;
-                    return;
-                }
-
-                vp.DoneReading();
-                throw new Exception("WebRtcChannel::OriginatingCallerIdName() Wrong Packet Version Received From Invocation.");
+                vp = ExecutePropertyRequest(vp, "OriginatingCallerIdName");
+                vp.DoneReading();
+                // The cache is updated only after a version-1 reply. If the call throws, the
+                // getter keeps returning the previous value.
+                m_OriginatingCallerIdName = value;
             }
         }
 
@@ -605,26 +590,16 @@
                     }
                 }
 
-                VPacket vp = new VPacket(this.TelephonyLinkInfo.Guid, bufferSize, "WebRtcChannel.OutgoingSipHeaders.Set", 1);
+                VPacket vp = NewPropertyRequest("OutgoingSipHeaders", "Set", bufferSize);
                 // The whole array, or null, is written as one serialized object; the server
                 // receives it as a unit.
                 vp.Serialize(value);
                 vp.DoneWriting();
 
-                byte[] returnData = this.TelephonyServer.ExecuteCommandHelper(vp.Buffer, "WebRtcChannel::OutgoingSipHeaders()");
-
-                vp = VPacket.FromByteArray(returnData, "WebRtcChannel.OutgoingSipHeaders.Reply");
-                int retVersion = vp.Version;
-                if (retVersion == 1)
-                {
-                    // A version-1 reply carries no body, so success is shown only by the absence
-                    // of an exception.
-                    vp.DoneReading();
-                    return;
-                }
-
-                vp.DoneReading();
-                throw new Exception("WebRtcChannel::OutgoingSipHeaders() Wrong Packet Version Received From Invocation.");
+                vp = ExecutePropertyRequest(vp, "OutgoingSipHeaders");
+                // A version-1 reply carries no body, so success is shown only by the absence
+                // of an exception.
+                vp.DoneReading();
             }
         }
 
@@ -635,23 +610,8 @@
         {
             get
             {
-                VPacket vp = new VPacket(this.TelephonyLinkInfo.Guid, 1024, "WebRtcChannel.RtpSdp.Get", 1);
-                vp.DoneWriting();
-
                 // Synchronous server call; each read of RtpSdp repeats it.
-                byte[] returnData = this.TelephonyServer.ExecuteCommandHelper(vp.Buffer, "WebRtcChannel::RtpSdp()");
-
-                vp = VPacket.FromByteArray(returnData, "WebRtcChannel.RtpSdp.Reply");
-                int retVersion = vp.Version;
-                if (retVersion == 1)
-                {
-                    string rtpSdp = vp.ReadNullableString();
-                    vp.DoneReading();
-                    return rtpSdp;
-                }
-
-                vp.DoneReading();
-                throw new Exception("WebRtcChannel::RtpSdp() Wrong Packet Version Received From Invocation.");
+                return QueryStringProperty("RtpSdp");
             }
         }
         #endregion
